The order list loses track of its dialogs when two with the same view name are open at once. The newer one takes the older one's place, so once the newer one is closed, asking to hide that name does nothing and the older dialog stays on screen, still blocking the program. Closed dialogs are also held in memory until the same name is shown again. Hiding a name should always close the most recently shown dialog of that name that is still open, and the list should let go of a dialog once it closes. What showing a dialog displays and returns must stay the same.

The record of dialogs in this control is dicWindow, a dictionary from ViewName to a single BaseWindow. ShowWindows writes an entry before it calls ShowDialog, and HideWindows reads the entry back and calls Close on it. The dictionary therefore answers the question "which window was shown last under this name", while HideWindows needs the answer to a different one, "which window under this name is open now". The two agree only while each name has at most one dialog open.

A second dialog under the same name is possible because ShowDialog does not stop the thread dead. It runs its own message loop, so work queued on the dispatcher still runs while the first dialog is up. If that work asks for ViewName.ConfirmDialog again, a second ConfirmDialog opens on top of the first. Whether the view model does this today would have to be checked there, but a trading screen that reacts to order updates probably can.

Take that case with concrete values. Dialog A opens under ConfirmDialog and the entry is A. Dialog B opens under the same name, and the ContainsKey branch overwrites the entry with B. The user answers B and it closes, but nothing takes it out, so the entry is still B. Now HideWindows(ViewName.ConfirmDialog) finds B and calls Close on a window that is already closed, which WPF treats as a no-op. A stays open, and no later HideWindows call can reach it.

The same stale entry causes the second problem. After any dialog closes, its window object remains in dicWindow until the next show under that name. For CancelAllOrder that means the hosting window together with the CancelAllOrder control inside it stays reachable until that name is shown again or the order list itself goes away. It is not a growing leak, since each name holds one window, but there is no reason to hold a closed one at all.

I want the record to be exactly the set of open dialogs, in the order they were shown. A list of KeyValuePair<ViewName, BaseWindow> gives that directly: showing appends, closing takes out, and hiding picks the last item whose key matches. A dictionary of stacks would also work, but a dialog does not have to close in stack order, since HideWindows for one name can close a window that lies beneath a dialog of another name. Taking an item out of the middle is simple with a list and awkward with a stack.

The moment at which a window leaves the list matters. The obvious spot is right after ShowDialog returns, but that is too late with nested dialogs. If A and B are both open and HideWindows is called twice in a row from one piece of code, the first call closes B, yet B's ShowDialog has not returned because the calling code is still running. The second call would find B again and A would survive. Removing the window in its Closed event solves this, because that event is raised in the course of Close itself, so the second call already finds A.

Closed also respects a refused close. If a dialog cancels its own Closing, the window remains open, Closed is not raised and the item stays in the list, so a later HideWindows can try again. Dropping the item inside HideWindows, before or after the Close call, would forget a window that is still on screen.

One path raises no Closed event: ShowDialog can throw before the window has ever opened. For that reason ShowWindows also drops the window in a finally block. On the normal path this finds nothing left to remove, and RemoveAll is harmless in that case, so both places can call the same small helper without checking who came first.

The two dialog cases also record themselves differently at present. ConfirmDialog tests ContainsKey and then either assigns or adds, while CancelAllOrder uses the indexer. Both have the same effect, but each case has to remember to do it, and a future case could forget. I prefer to let the switch only build the window and return it, in a method of its own, and let ShowWindows do the tracking and showing once for every name. The construction code keeps its settings, including the title, the resize mode and the formatted message.

The result of ShowWindows stays as it is. For a dialog it returns whatever ShowDialog returns. For a name the switch does not handle, the builder returns null and ShowWindows returns null without showing or tracking anything, as the null ui and the untouched result do now. The parameters array is not used by the building code, so the builder takes only the view name and outParameter.

With the new lines, the earlier example runs like this. A is appended, then B, so the list holds A and B under ConfirmDialog. The user answers B, its Closed event takes it out, and the list holds only A. HideWindows(ViewName.ConfirmDialog) searches from the end, finds A and closes it. A further call finds no item, FindLast gives back a default pair whose Value is null, and nothing happens.

There is one consequence to be aware of. A caller that hides a name after its dialog has already closed gets a harmless no-op today, and with an older dialog of the same name still open it will now close that older one. That is the behaviour wanted here, because the name refers to whatever is still open. When only one dialog per name is ever open, such a redundant call still does nothing.

I considered making a new dialog owned by the newest open one instead of by the window around this control. I leave that alone, because WPF closes owned windows together with their owner, so hiding CancelAllOrder would then also dismiss a confirmation lying above it and hand its caller a negative answer. The public surface stays as it is too: the account list reaches this control through ViewModel to set ChoseTradeAccountInfo, and that does not touch the dialog tracking at all.

A test needs an STA thread and should work from queued dispatcher actions. It should open two ConfirmDialog windows, close the second, call HideWindows once and check that the first one closes and its ShowWindows call returns. A second case should call HideWindows twice within one action and expect both to close. A third should check that a name without a dialog returns null, and that hiding a name that is not open raises nothing. All of this runs on the UI thread, which is also where Closed is raised, so the list needs no lock.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a futures order list view. The constructor creates the view model with a
  * reference to this view, then wires the filter list boxes and the cancel-all button to view model
- * commands in code. ShowWindows opens modal dialogs chosen by ViewName and remembers each one in a
- * dictionary, so HideWindows can later close it by the same name. Grid events cancel a
+ * commands in code. ShowWindows opens modal dialogs chosen by ViewName and tracks each one while it
+ * is open, so HideWindows can close the newest open one of a given name. Grid events cancel a
  * double-clicked order, scroll sideways on arrow keys, and open filter popups after refreshing
  * their lists.
  */
@@ -63,10 +63,11 @@
         }
 
         /// <summary>
-        /// Holds the latest window shown for each view name; a new show replaces the entry, and no
-        /// shown code removes one.
-        /// </summary>
-        private Dictionary<ViewName, BaseWindow> dicWindow = new Dictionary<ViewName, BaseWindow>();
+        /// The dialogs that are open right now, oldest first, each with the view name it was shown
+        /// under. The same name can occur more than once, because a modal dialog keeps processing
+        /// messages and another one can be shown on top of it.
+        /// </summary>
+        private readonly List<KeyValuePair<ViewName, BaseWindow>> openWindows = new List<KeyValuePair<ViewName, BaseWindow>>();
 
         #endregion 属性和变量
 
@@ -152,7 +153,36 @@
         /// </summary>
         public bool? ShowWindows(ViewName viewName, object outParameter = null, params object[] parameters)
         {
-            bool? result = null;
+            BaseWindow window = CreateDialog(viewName, outParameter);
+
+            // A view name without a dialog shows nothing and returns null.
+            if (window == null)
+            {
+                return null;
+            }
+
+            TrackWindow(viewName, window);
+            try
+            {
+                // ShowDialog blocks until the window closes and returns its DialogResult.
+                return window.ShowDialog();
+            }
+            finally
+            {
+                // The Closed handler has normally done this already; it matters when ShowDialog
+                // throws before the window has opened, because Closed is not raised then.
+                UntrackWindow(window);
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog for a view name without showing or tracking it.
+        /// </summary>
+        /// <param name="viewName">The dialog to build</param>
+        /// <param name="outParameter">The message of a confirm dialog; other dialogs ignore it</param>
+        /// <returns>The new window, or null if the view name has no dialog here</returns>
+        private BaseWindow CreateDialog(ViewName viewName, object outParameter)
+        {
             BaseWindow ui = null;
             BaseUserControl uc = null;
             // 1.弹出窗口
@@ -171,17 +201,6 @@
                         Title = Properties.Resources.SystemPrompt,
                         Message = string.Format("{0}", outParameter),
                     };
-
-                    // Either branch leaves the new dialog as the dictionary entry, the same effect
-                    // as the indexer assignment used for CancelAllOrder.
-                    if (dicWindow.ContainsKey(ViewName.ConfirmDialog))
-                    {
-                        dicWindow[ViewName.ConfirmDialog] = ui;
-                    }
-                    else
-                    {
-                        dicWindow.Add(ViewName.ConfirmDialog, ui);
-                    }
                     break;
                 case ViewName.CancelAllOrder:
                     uc = new CancelAllOrder();
@@ -189,18 +208,11 @@
                     // The cancel-all content is hosted in a window built around this control.
                     ui = ClientHelper.CreateBaseWindow(this, uc, isBottonSetLoc: true);
                     ui.ResizeMode = ResizeMode.NoResize;
-
-                    dicWindow[ViewName.CancelAllOrder] = ui;
                     break;
             }
 
-            // Any other view name leaves ui null, so nothing is shown and null is returned.
-            if (ui != null)
-            {
-                // ShowDialog blocks until the window closes and returns its DialogResult.
-                result = ui.ShowDialog();
-            }
-            return result;
+            // Any other view name leaves ui null, which ShowWindows takes as nothing to show.
+            return ui;
         }
 
         /// <summary>
@@ -208,17 +220,43 @@
         /// </summary>
         public void HideWindows(ViewName viewName)
         {
-            BaseWindow window = null;
-
-            // A name that was never shown is a no-op.
-            if (dicWindow.ContainsKey(viewName))
-            {
-                window = dicWindow[viewName];
-            }
+            // With several dialogs of one name open, each call closes the newest that is left. A
+            // name with no open dialog is a no-op.
+            BaseWindow window = FindOpenWindow(viewName);
             if (window != null)
             {
                 window.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the most recently shown dialog of this name that is still open, or null.
+        /// </summary>
+        private BaseWindow FindOpenWindow(ViewName viewName)
+        {
+            // Without a match FindLast returns a default pair, whose Value is null.
+            return openWindows.FindLast(item => item.Key == viewName).Value;
+        }
+
+        /// <summary>
+        /// Records a dialog that is about to be shown, until it closes.
+        /// </summary>
+        private void TrackWindow(ViewName viewName, BaseWindow window)
+        {
+            openWindows.Add(new KeyValuePair<ViewName, BaseWindow>(viewName, window));
+
+            // The return of ShowDialog would be too late to forget the window: it has to wait for
+            // the code that called Close, and for any dialog opened on top. Closed is raised at
+            // once, and not at all when the window refuses to close.
+            window.Closed += (sender, e) => UntrackWindow(window);
+        }
+
+        /// <summary>
+        /// Forgets a dialog; does nothing if it is not tracked any more.
+        /// </summary>
+        private void UntrackWindow(BaseWindow window)
+        {
+            openWindows.RemoveAll(item => item.Value == window);
         }
         #endregion IWindowViewSupport接口实现
 
